The update site used by the tests only answers: it serves the files it was given and sends 404 for anything else. Tests therefore cannot check what Trophist actually asked for, whether it asked at all, or how often. They also cannot make the site fail with a server error, or keep a download pending while the window is closed. The update tests need the site to be a real instrument: it should show the requests it receives, let a test wait for or rule out a request, answer chosen paths with a chosen status, and hold answers until the test lets them go.

The `Site` class today is an `HttpListener` bound to a free loopback port with one background thread. For each context, that thread looks up the request path, without its leading slash, in `Files`. It writes the bytes with a content length if the path is there and sets status 404 if it is not. Then it closes the response. The loop ends when `GetContext` throws after `Dispose` closes the listener. Nothing about the request survives the answer, so the only evidence a test has of the conversation is what Trophist later prints or writes to its home folder.

That gap is real for the update tests. A test that sets `Files["update.json"]` and then sees an `update-info` line knows the file was fetched. A test that starts the app with the site's URL and expects no update cannot tell whether Trophist never asked or asked and ignored the answer. It also cannot tell whether the zip was downloaded once or twice. The only failure the site can produce is a missing file. A 500 or a 503 from the server is a different case for the updater, and it cannot be reached today.

The harness already has a good pattern for this on the `App` side. Lines go from a reader thread into a `BlockingCollection<string>`. `Expect` takes from it with a 30000 millisecond timeout and adds every taken line to `Seen`. On failure it throws an `XunitException` that lists everything seen. I want the site to work the same way, so that a test reads the same for both ends. The listener thread adds a short record of each request, such as "GET update.json", to a private blocking collection before it answers. `Expect(path)` takes records until one for that path arrives, keeps each one in a public `Asked` list, and returns the matching record. If nothing matches in time it throws "No request for update.json after:" followed by what was asked. I put the method in the record because a HEAD request and a GET are not the same thing for an updater. The match compares only the part after the first space, so a path is given exactly as it is given to `Files`.

Ruling out a request needs a bounded wait, since "never" cannot be awaited. `ExpectNone(path, milliseconds)` computes an end time and keeps taking records with whatever time is left. It adds each one to `Asked` and throws "Unexpected request for …" as soon as one names the path. When the time runs out, or the collection is completed and empty, it returns quietly. Records for other paths that arrive meanwhile are not lost. They sit in `Asked`, as lines do in `Seen`, and a later `Expect` continues from where this left off.

I considered exposing the records as a plain list that the listener thread appends to. That would force every test to poll and sleep, and it would invite races between the listener thread and assertions. The blocking collection already solves both problems, and it is in the imports. Counting is then just a matter of `Assert.Single(site.Asked, …)` after the waits, the same way the Steam tests already count lines in `app.Seen`.

To make the collection end cleanly, the thread calls `CompleteAdding` once its loop has ended through the catch. After `Dispose`, a waiting `Expect` then fails at once instead of waiting out the 30 seconds, and `ExpectNone` returns at once. Only the thread ever adds, so a late `Add` after completion cannot happen.

For failures, I add a `Statuses` dictionary from path to status code, next to `Files` and with the same keys. It is checked first. A path listed there is answered with that status and no body, even if a file is also registered. A test can therefore register the zip and then make it fail without removing it. Paths in neither dictionary still get 404, and paths only in `Files` still get their bytes with the same content length. Existing tests see no difference. `Files` is filled on the test thread and read on the listener thread without a lock. That is already the case today, and tests fill both dictionaries before starting the app, so I leave it at that.

Holding answers is the third need. The updater downloads into `data/Trophist/update`, and a test that closes the window while that download is in flight needs the download to stay open. I use a `ManualResetEventSlim` that starts set. `Hold()` resets it and `Release()` sets it. The thread records the request first and only then waits on the event. As a result, `Expect("Trophist-1.1.0.zip")` returns while the answer is still held, which is the moment a test wants to act.

The listener thread handles one context at a time. While one request is held, later requests stay queued in the listener and are not recorded until the held one is answered. I state this in the comment on `Hold` rather than adding a thread per request. A thread per request would change how the site behaves for every existing test, and the updater's sequence of update.json then zip is sequential anyway.

`Dispose` changes from a single expression to two steps. It closes the listener, then sets the event. A thread parked in `Wait` would otherwise never move. Once released, it goes on to answer a context whose listener is closed, which probably throws. If it does not throw, the next `GetContext` does. Either way the existing catch ends the loop and the collection is completed. The thread is a background thread, so even a stuck one would not keep the test host alive, but ending it keeps `Expect` after disposal honest. The comment in the loop now says that a closed listener ends both the answering and the record.

An example shows the difference. Take `site.Files["update.json"]` holding some JSON and a request for "/update.json". Today the answer is that JSON with its length, and the test learns nothing more. With the change the answer is the same, and `site.Expect("update.json")` returns "GET update.json", with that record in `site.Asked`. Now add `site.Statuses["update.json"] = 500`. Today that line would not compile, because `Statuses` does not exist. Now the response is status 500 with no body, and the request is still recorded.

A second example covers a held download. After `site.Hold()`, a GET for "/Trophist-1.1.0.zip" is recorded at once, so `Expect` returns, but the client receives nothing yet. The test can send `close-confirmed` through `App.Close`, check that the update folder holds no finished zip, and then dispose the site, which lets the held thread go. Under the present lines the zip would be answered immediately, and that ordering could not be arranged.

The summary comment on `Site` is updated to say that it answers `Statuses` before `Files` and keeps every request it receives. `Asked` gets a comment naming the record format. Nothing in `App` changes. `new App(site: site.Url)`, `site.Files[...] = ...` and `site.Dispose()` behave as they do now.

The new tests this enables should pin down three things. First, an offline start with a site and no update.json asks for update.json exactly once. Second, a 500 for update.json leads to no download, which `ExpectNone` on the zip path can show. Third, closing during a held download leaves no partial zip behind. Those belong to the update tests, not here. This class only has to make them writable.

@@ -115,11 +115,18 @@
         }
     }
 
-    /// <summary>The update site: an HttpListener on 127.0.0.1 serving the files it is given.</summary>
+    /// <summary>The update site: an HttpListener on 127.0.0.1 serving the files it is given, answering
+    /// the paths in Statuses with their status first, and keeping every request it receives.</summary>
     sealed class Site : IDisposable {
         readonly HttpListener _Listener = new();
+        readonly BlockingCollection<string> _Requests = new();
+        readonly ManualResetEventSlim _Open = new(true);
 
         public Dictionary<string, byte[]> Files { get; } = [];
+        /// <summary>Paths answered with the given status and no body, whether or not a file is there.</summary>
+        public Dictionary<string, int> Statuses { get; } = [];
+        /// <summary>The requests taken so far by Expect and ExpectNone, as "GET update.json".</summary>
+        public List<string> Asked { get; } = [];
         public string Url { get; }
 
         public Site() {
@@ -130,11 +137,17 @@
             _Listener.Prefixes.Add(Url);
             _Listener.Start();
             new Thread(() => {
-                // Requests are answered until the listener is closed, which ends GetContext with an exception.
+                // Requests are recorded and answered until the listener is closed, which ends GetContext
+                // with an exception; the record then ends too, so that waiting for a request fails at once.
                 try {
                     while (true) {
                         var context = _Listener.GetContext();
-                        if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body)) {
+                        var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                        _Requests.Add(context.Request.HttpMethod + " " + path);
+                        _Open.Wait();
+                        if (Statuses.TryGetValue(path, out var status)) {
+                            context.Response.StatusCode = status;
+                        } else if (Files.TryGetValue(path, out var body)) {
                             context.Response.ContentLength64 = body.Length;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         } else {
@@ -144,9 +157,47 @@
                     }
                 } catch (Exception) {
                 }
+                _Requests.CompleteAdding();
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() => _Listener.Close();
+        /// <summary>Keeps answers back until Release; requests are still recorded as they arrive. Requests
+        /// are answered one at a time, so while one is held the next is not recorded until it is let go.</summary>
+        public void Hold() => _Open.Reset();
+
+        public void Release() => _Open.Set();
+
+        /// <summary>Waits for the next request for the path, as App.Expect waits for a line, and returns
+        /// it with its method, such as "GET update.json".</summary>
+        public string Expect(string path) {
+            while (_Requests.TryTake(out var request, 30000)) {
+                Asked.Add(request);
+                if (PathOf(request) == path)
+                    return request;
+            }
+            throw new Xunit.Sdk.XunitException("No request for " + path + " after:\n" + string.Join("\n", Asked));
+        }
+
+        /// <summary>Checks that no request for the path arrives within the given milliseconds; requests for
+        /// other paths that come meanwhile are kept in Asked.</summary>
+        public void ExpectNone(string path, int milliseconds) {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true) {
+                var left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !_Requests.TryTake(out var request, left))
+                    return;
+                Asked.Add(request);
+                if (PathOf(request) == path)
+                    throw new Xunit.Sdk.XunitException("Unexpected request for " + path + " after:\n" + string.Join("\n", Asked));
+            }
+        }
+
+        public void Dispose() {
+            _Listener.Close();
+            // A held request is let go, so that the thread reaches the closed listener and ends.
+            _Open.Set();
+        }
+
+        static string PathOf(string request) => request.Substring(request.IndexOf(' ') + 1);
     }
 }
